The achievement checks pass bare numbers around: 0, 1, 2, 3, 6, 7, 8, 9, 11, 13 and 14 stand for achievements, and 15 sizes the cache. Nothing in the class says which number is which achievement or that a condition like "level 29 and 90 stars" means the game is complete. A typo or shifted slot would quietly unlock the wrong achievement. The unlock conditions should read by meaning rather than by slot number. The stored slots, the banners shown and every unlock rule must stay exactly as they are today, because saved progress depends on those numbers.

The class keeps a cache of achievement flags in bAchievements, sized with a literal 15. Every check method ends in a call such as UnlockAchievement(6) or UnlockAchievement(13). That integer does three jobs at once. It indexes the cache. It goes to playerPrefsData.GetAchievementStatus and SetAchievementStatus as the saved slot. It is also handed to the spawned banner through AchievementUnlock.UnlockAchievement. So the number is really an identity that saved data and the banner share, yet at every call site it looks like an arbitrary constant.

The awkwardness shows most in CheckLevelCompleteAchievements and CheckGameCompleteAchievement. The first unlocks 0, 1, 2, 6 and 11 at increasing level thresholds. The second tests bAchievements[11] && bAchievements[9] and unlocks 14. To see that 11 is the level-29 achievement and 9 is the 90-star one, a reader has to cross-reference two other methods. The header comment and the inline comments do the same thing in prose: "unlocks index 14 once indices 11 and 9 are set", and "30, 60 and 90 stars unlock 7, 8 and 9". These comments exist only because the numbers say nothing on their own.

The fix I want is to give each slot a name right next to the cache and use those names everywhere the slot numbers appear now. The cache size becomes a named count as well. I do not want to renumber anything. The values are baked into saved preferences through SetAchievementStatus, and a player's existing unlocks would be lost or misattributed if slot 11 stopped meaning "reached level 29". The constant block therefore carries a comment saying the numbers belong to the saved data and must never change.

I considered an enum, which is the other obvious way to name a set of related integers. It fits poorly here. GetAchievementStatus and SetAchievementStatus take an int. The banner's UnlockAchievement takes an int. The public UnlockAchievement(int index) on this class must keep its signature, since other code in the program may call it with a raw index. With an enum, every call would need a cast back to int, and the casts would bring back the noise I am trying to remove. Private const int fields give the names with no change to any signature and no runtime cost. The compiler folds them to the same literals.

For the names, I put the trigger into the name where the code shows it: FirstLevelAchievement, Level2Achievement, SuperTruckLevel3Achievement, Coins200Achievement, Level9Achievement, Stars30Achievement, Stars60Achievement, Stars90Achievement, Level29Achievement, Stunts100Achievement and GameCompleteAchievement. Slots 4, 5, 10 and 12 are never unlocked from this class. I leave them unnamed rather than guess what they are. The count constant AchievementCount holds 15 and replaces the literal in the array allocation. The loop in Start already uses bAchievements.Length, so it needs nothing.

I keep the thresholds themselves (200, 100, 30, 60, 90 and the level numbers) as literals in the conditions. Because the names already carry the threshold, each condition now reads as "stars >= 90 unlocks Stars90Achievement". Separate threshold constants would just repeat that.

CheckGameCompleteAchievement is a useful check on the names. After the change it reads "if Level29Achievement and Stars90Achievement are cached, unlock GameCompleteAchievement", and that is the rule the header comment tries to spell out. The method keeps reading the cache, not saved data. That behaviour matters: UnlockAchievement refreshes the cached flag from playerPrefsData before testing it, so by the time CheckLevelCompleteAchievements or CheckStarAchievements calls CheckGameCompleteAchievement, the slot just unlocked is already true in the cache. Only the index expressions change, so that ordering is untouched.

Now the comments. The file header names indices 14, 11 and 9, and I rewrite it to name the constants while keeping the numbers in parentheses. Someone comparing against stored preferences still sees the slots. The tier comment in CheckLevelCompleteAchievements says level 5 "unlocks 0 and 1", which becomes FirstLevelAchievement and Level2Achievement. The star comment's "unlock 7, 8 and 9" becomes the three star names. Leaving any of these as numbers would make them the only place where the old style survives, so all three are updated.

The if/else-return cascade in CheckLevelCompleteAchievements is also a little awkward, but I leave its structure alone. Rewriting control flow is a separate concern, and here I only want each branch to say which achievement it grants.

Worked example one: GlobalVars.iCurrentLevel is 5. Today the first test (5 >= 0) calls UnlockAchievement(0). The second (5 >= 2) calls UnlockAchievement(1). The super-truck test fails because the level is not 3. The level-9 test fails and the method returns. After the change the same branches call UnlockAchievement(FirstLevelAchievement) and UnlockAchievement(Level2Achievement), which are 0 and 1. The same slots are saved and the same two banners appear, if they were not already unlocked.

Worked example two: the saved tasks give a starCount of 95, and slot 11 is already set in the cache. Today the method calls UnlockAchievement(7), (8) and (9), then CheckGameCompleteAchievement. That sees bAchievements[11] and bAchievements[9] both true and calls UnlockAchievement(14). After the change the calls go through Stars30Achievement, Stars60Achievement, Stars90Achievement and then GameCompleteAchievement. Those are 7, 8, 9 and 14, in the same order with the same results. With a starCount of 59, both versions unlock only slot 7.

Callers are unaffected. The in-game script calls CheckLevelCompleteAchievements. The vehicle controller calls CheckStuntAchievements, CheckStarAchievements and CheckCoinAchievements. None of these signatures change, and the constants are private, so nothing outside the class gains or loses a name. unlockPrefab, the banner instantiation and the UI Root lookup are not part of this work.

A test should pin the integers, because they are the contract with saved data. Driving each public check with a stubbed PlayerPrefsData should record the same SetAchievementStatus indices as before. Level 0 gives 0. Level 3 with the super-truck flag set gives 0, 1 and 2. Level 29 gives 0, 1, 6 and 11. Coins at 200 give 3. Stunts at 100 give 13. Ninety stars with slot 11 set give 7, 8, 9 and 14. A separate assertion that AchievementCount is 15 guards the cache size against the saved slots.

@@ -2,8 +2,8 @@
  * Caches the 15 achievement flags from saved data and unlocks achievements from progress checks.
  * Each check calls UnlockAchievement, which rereads the saved flag. Only if that flag was unset
  * does it mark the flag, spawn a banner prefab at the UI root and save the flag.
- * CheckGameCompleteAchievement reads the cache, so it only unlocks index 14 once indices 11 and 9
- * are set there.
+ * CheckGameCompleteAchievement reads the cache, so it only unlocks GameCompleteAchievement (14)
+ * once Level29Achievement (11) and Stars90Achievement (9) are set there.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,22 @@
 {
 	private PlayerPrefsData playerPrefsData;
 	
-	private bool[] bAchievements = new bool[15];
+	// Achievement slots as saved through PlayerPrefsData and shown by AchievementUnlock.
+	// The numbers are part of the saved data, so they must never be renumbered.
+	private const int AchievementCount = 15;
+	private const int FirstLevelAchievement = 0;
+	private const int Level2Achievement = 1;
+	private const int SuperTruckLevel3Achievement = 2;
+	private const int Coins200Achievement = 3;
+	private const int Level9Achievement = 6;
+	private const int Stars30Achievement = 7;
+	private const int Stars60Achievement = 8;
+	private const int Stars90Achievement = 9;
+	private const int Level29Achievement = 11;
+	private const int Stunts100Achievement = 13;
+	private const int GameCompleteAchievement = 14;
+	
+	private bool[] bAchievements = new bool[AchievementCount];
 	
 	public GameObject unlockPrefab;
 
@@ -46,36 +61,36 @@
 	
 	public void CheckLevelCompleteAchievements()
 	{
-		// Tiers are checked in order and stop at the first miss; e.g. level 5 unlocks 0 and 1,
-		// then returns at the level-9 test.
+		// Tiers are checked in order and stop at the first miss; e.g. level 5 unlocks
+		// FirstLevelAchievement and Level2Achievement, then returns at the level-9 test.
 		int level = GlobalVars.iCurrentLevel;
 		
 		if (level >= 0)  // first level
 		{
-			UnlockAchievement(0);
+			UnlockAchievement(FirstLevelAchievement);
 		}
 		else return;
 		
 		if (level >= 2)
 		{
-			UnlockAchievement(1);
+			UnlockAchievement(Level2Achievement);
 		}
 		else return;
 		
 		if (level == 3 && GlobalVars.bSuperTruck)
 		{
-			UnlockAchievement(2);
+			UnlockAchievement(SuperTruckLevel3Achievement);
 		}
 		
 		if (level >= 9)
 		{
-			UnlockAchievement(6);
+			UnlockAchievement(Level9Achievement);
 		}
 		else return;
 		
 		if (level >= 29)
 		{
-			UnlockAchievement(11);
+			UnlockAchievement(Level29Achievement);
 			CheckGameCompleteAchievement();
 		}
 	}
@@ -84,7 +99,7 @@
 	{
 		if (playerPrefsData.GetCoinsCollected() >= 200)
 		{
-			UnlockAchievement(3);
+			UnlockAchievement(Coins200Achievement);
 		}
 	}
 	
@@ -93,7 +108,7 @@
 		int starCount = 0;
 		
 		// Counts tasks saved as done, three per level, over all levels; 30, 60 and 90 stars unlock
-		// 7, 8 and 9.
+		// Stars30Achievement, Stars60Achievement and Stars90Achievement.
 		for (int i = 0; i < GlobalVars.iMaxLevel; i++)
 		{
 			for (int j = 0; j < 3; j++)
@@ -106,15 +121,15 @@
 		}
 		if (starCount >= 30)
 		{
-			UnlockAchievement(7);
+			UnlockAchievement(Stars30Achievement);
 		}
 		if (starCount >= 60)
 		{
-			UnlockAchievement(8);
+			UnlockAchievement(Stars60Achievement);
 		}
 		if (starCount >= 90)
 		{
-			UnlockAchievement(9);
+			UnlockAchievement(Stars90Achievement);
 			CheckGameCompleteAchievement();
 		}
 	}
@@ -125,15 +140,15 @@
 		
 		if (stunts >= 100)
 		{
-			UnlockAchievement(13);
+			UnlockAchievement(Stunts100Achievement);
 		}
 	}
 	
 	public void CheckGameCompleteAchievement()
 	{
-		if (bAchievements[11] && bAchievements[9])
+		if (bAchievements[Level29Achievement] && bAchievements[Stars90Achievement])
 		{
-			UnlockAchievement(14);
+			UnlockAchievement(GameCompleteAchievement);
 		}
 	}
 
